In third-generation receiver mode, ticking the automatic port box and then unticking it always leaves the port at COM1, so a configured port such as COM7 is lost. Unticking should bring back the fixed port that element had before, so trying automatic mode costs nothing.

The click handler knows only two values. When cbAutoPort is ticked it writes "Auto" over COM_PORT/@ERTEK, and when it is unticked it writes the literal "COM1". The earlier port is overwritten on the first click and nothing holds on to it, so the second click can only guess. With "COM7" stored, tick then untick gives "Auto" and then "COM1"; the user has to notice this and retype the port.

The handler is the right place to save the old value, because that is where it gets overwritten. I keep it in a field of the control and do not store it in the XML, since an extra attribute would change the saved configuration for a mere editing convenience. With the field, "COM7" goes to "Auto" and back to "COM7". An element that starts out as "Auto" has no earlier port to restore, so unticking still gives "COM1" as it does today.

The value is remembered only if it begins with "com" in any case, which should be the same test selectRemote uses to decide whether a port is fixed. If the port has been blanked before ticking, the empty text is not remembered and the last usable port, or "COM1", comes back instead. "com3" is restored exactly as written, without changing its case. Selecting the mode again with selectRemote(2) stays the last step, so the checkbox and panel still follow the new value.

The control can be given a different element through its DataContext, and a port remembered for one receiver must not turn up in another. The field therefore goes back to "COM1" whenever a new element is taken. A test should pin down the COM7 round trip, an element that starts at "Auto", and a switch from an element with COM7 to one on "Auto", where unticking must give "COM1". The handler's summary names "COM1" as the only alternative, so it needs rewording too.

@@ -19,6 +19,9 @@
 		private Brush selectedFill = new SolidColorBrush(Colors.Wheat);
 
 		private XmlElement remoteNode;
+		// The fixed port to write when automatic mode is switched off; "COM1" until the current
+		// element has had another one replaced by "Auto".
+		private string lastFixedPort = "COM1";
 		private List<System.Windows.Controls.Button> btns = new List<System.Windows.Controls.Button>();
 		
 
@@ -96,6 +99,8 @@
 		{
 			if (this.DataContext == null) { return; }
 			remoteNode = (XmlElement)this.DataContext;
+			// A port remembered for the previous element must not be written into this one.
+			lastFixedPort = "COM1";
 			// HARMADIK_GENERACIOS takes priority over SZERVER_FUT when both are true; if neither
 			// is true, mode 0 is selected.
 			if (remoteNode.SelectSingleNode("HARMADIK_GENERACIOS/@ERTEK").Value.ToLower() == "true")
@@ -113,18 +118,21 @@
 		}
 
 		/// <summary>
-		/// Writes "Auto" or "COM1", then reruns selectRemote(2) so the COM_PORT check sets the
-		/// checkbox and port panel to match the new value.
+		/// Writes "Auto" or the last fixed port, then reruns selectRemote(2) so the COM_PORT check
+		/// sets the checkbox and port panel to match the new value. A fixed port is remembered
+		/// before "Auto" replaces it.
 		/// </summary>
 		private void cbAutoPort_Click(object sender, RoutedEventArgs e)
 		{
+			XmlNode port = remoteNode.SelectSingleNode("COM_PORT/@ERTEK");
 			if (cbAutoPort.IsChecked.Value)
 			{
-				remoteNode.SelectSingleNode("COM_PORT/@ERTEK").Value = "Auto";
+				if (port.Value.ToLower().StartsWith("com")) { lastFixedPort = port.Value; }
+				port.Value = "Auto";
 			}
 			else
 			{
-				remoteNode.SelectSingleNode("COM_PORT/@ERTEK").Value = "COM1";
+				port.Value = lastFixedPort;
 			}
 			selectRemote(2);
 		}
